A dashboard widget's file can be read at /Dashboard/widget/{Id}/file, but it cannot be uploaded there. An upload has to go to a dashboard or whiteboard address and name the widget in the query string. Listing one user's widget files also works only through a query parameter, which is documented as required although leaving it out means the current user.

Please let callers upload to /Dashboard/widget/{WidgetId}/file and /Dashboard/{Id}/widget/{WidgetId}/file, and list at /Dashboard/widget/files/{ResourceId}. Document the user as optional and explain the addresses. Existing addresses must keep working; typed clients may switch to the more specific ones.

The widget file has an address for reading only. DashboardWhiteboardFileRequest answers GET on /Dashboard/widget/{Id}/file, while InsertDashboardWhiteboardFileRequest accepts PUT on /Dashboard/whiteboard/file and /Dashboard/{Id}/file. A caller who has just downloaded a widget's file cannot send a new version back to the same place. They have to switch to an address that speaks of a dashboard or the whiteboard and add WidgetId to the query string.

The upload contract already carries what is needed. WidgetId is a nullable int on the request, described as attaching the file to a specific widget, and the dashboard service already branches on it being set. The gap is therefore only in the routes: none of them has WidgetId in its path. As ServiceStack fills request members from path variables as well as from the query string, another Route attribute on the same class is enough, and the service receives the same kind of object it receives today.

Take PUT /Dashboard/widget/7/file?Name=plan.png. Under the present routes this request class has no PUT address of that shape, so the upload never reaches its handler. With /Dashboard/widget/{WidgetId}/file in place, the request arrives with WidgetId 7, Name plan.png and Id null. That is what PUT /Dashboard/whiteboard/file?WidgetId=7&Name=plan.png gives now, so the handler needs no new case.

I also want /Dashboard/{Id}/widget/{WidgetId}/file. Both ids can be sent together today through /Dashboard/{Id}/file with WidgetId in the query, and that combination deserves a path of its own. There is a second reason: typed clients choose a route from the members that are filled in. With both ids set, the dashboard route and the widget route would each use one of them, and the choice would rest on a tie-break. A route that uses both is the clear best match. PUT /Dashboard/3/widget/7/file?Name=plan.png gives Id 3 and WidgetId 7.

The alternative would be a separate request class for widget uploads. That would need its own service method and would repeat Name, Description and the stream for no difference in behaviour. Accepting POST on the upload is another tempting extension, since the service method for this request is a Put, but it would need work in the service, so I leave the verb alone.

The listing has the same awkwardness on a smaller scale. DashboardWhiteboardFilesRequest takes the user only from the query, and ResourceId is marked IsRequired = true even though its own description says that 0 means the current user. The member is a plain int, so leaving it out already yields 0, and the service already tests for that value. The metadata should say optional. GET /Dashboard/widget/files gives ResourceId 0 both before and after. GET /Dashboard/widget/files/12 has no matching listing route at present and will give ResourceId 12.

The path shapes need a check against each other. /Dashboard/widget/files/{ResourceId} and /Dashboard/widget/{Id}/file both have four segments, but one fixes the third segment and the other fixes the fourth. They could only meet at /Dashboard/widget/files/file, where neither variable would be a number, so no valid id is affected. The two widget upload routes have four and five segments, against three for the existing upload routes. It still has to be checked that no other request in the program claims the same shapes for PUT or GET.

The visible side effect is on typed clients. A client that fills WidgetId without Id will probably build the widget address instead of the whiteboard one with a query parameter, and a listing will probably go to /Dashboard/widget/files/12, or to /files/0 when no user is set. Zero in the path binds to the same value as zero in the query, so the result is the same. The one real consequence is order of rollout: a client built with the new contract should not run against a server that still has the old routes, so the server goes first.

The comments have to carry the rest. Each request should list its addresses, and the upload and download should point at each other. Id and WidgetId keep ParameterType = "query", as Id already does despite being a path variable on /Dashboard/{Id}/file, but their descriptions should mention the path. Name also needs a word: the service builds the stored name from the widget id and the extension of Name, and none of these addresses contains a file name, so a caller who sends plain "plan" loses the extension. I leave Name required in the query.

Tests should pin the binding rather than the storage. A PUT to each of the four upload addresses should produce the expected pair of Id and WidgetId, including null where the address does not name one. A GET to the listing should give 0 with no user, 12 from the path and 12 from the query. It is also worth asserting the PUT address a typed client builds when both ids are set, since that is where a missing two-id route would show.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Request for dashboards files
     /// </summary>
+    /// <remarks>
+    /// A file is uploaded to the same address with PUT, see <see cref="InsertDashboardWhiteboardFileRequest"/>.
+    /// </remarks>
     [Route("/Dashboard/widget/{Id}/file", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Get a dashboard widget file")]
     public class DashboardWhiteboardFileRequest : IReturn<DashboardFile>
     {
@@ -22,14 +25,21 @@
     /// <summary>
     /// Request for dashboards files
     /// </summary>
+    /// <remarks>
+    /// The user can be given in the query or in the path:
+    /// <para>/Dashboard/widget/files - files of the current user, or of the user in the ResourceId query parameter.</para>
+    /// <para>/Dashboard/widget/files/{ResourceId} - files of the user in the path.</para>
+    /// </remarks>
     [Route("/Dashboard/widget/files", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Get a dashboard widget file")]
+    [Route("/Dashboard/widget/files/{ResourceId}", Verbs = System.Net.WebRequestMethods.Http.Get, Summary = "Get the dashboard widget files of a single user")]
     public class DashboardWhiteboardFilesRequest : IReturn<List<DashboardFile>>
     {
         /// <summary>
         /// Gets all users that created dashboard widgets  
-        /// <para>If 0, default to current user.</para>
+        /// <para>If left out or 0, default to current user.</para>
+        /// <para>Can also be given as the last part of the path.</para>
         /// </summary>
-        [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Get all dashboard files for a single user. If 0, default to current user.")]
+        [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Get all dashboard files for a single user. Can also be given as the last part of the path. If left out or 0, default to current user.")]
         public int ResourceId { get; set; }
     }
 
@@ -38,14 +48,26 @@
     /// It will require an Type and Name. The Type denotes the type of file, while Name denotes the name 
     /// of the stored file.
     /// </summary>
+    /// <remarks>
+    /// The address tells where the file goes:
+    /// <para>/Dashboard/whiteboard/file - the Whiteboard.</para>
+    /// <para>/Dashboard/{Id}/file - a specific dashboard.</para>
+    /// <para>/Dashboard/widget/{WidgetId}/file - a specific widget. The file is read from the same address
+    /// with GET, see <see cref="DashboardWhiteboardFileRequest"/>.</para>
+    /// <para>/Dashboard/{Id}/widget/{WidgetId}/file - a specific widget, with its dashboard given as well.</para>
+    /// An id that is not part of the path can still be given in the query.
+    /// </remarks>
     [Route("/Dashboard/whiteboard/file", Verbs = System.Net.WebRequestMethods.Http.Put, Summary = "Update and Insert dashboard Widgets")]
     [Route("/Dashboard/{Id}/file", Verbs = System.Net.WebRequestMethods.Http.Put, Summary = "Update and Insert dashboard Widgets")]
+    [Route("/Dashboard/widget/{WidgetId}/file", Verbs = System.Net.WebRequestMethods.Http.Put, Summary = "Upload a file to a dashboard widget")]
+    [Route("/Dashboard/{Id}/widget/{WidgetId}/file", Verbs = System.Net.WebRequestMethods.Http.Put, Summary = "Upload a file to a widget on a specific dashboard")]
     public class InsertDashboardWhiteboardFileRequest : IRequiresRequestStream, IReturnVoid
     {
         /// <summary>
         /// The Name of the file (blurb or other referencebable text)
+        /// <para>No address contains the file name, so include the extension here.</para>
         /// </summary>
-        [ApiMember(Name = "Name", ParameterType = "query", DataType = "String", IsRequired = true, Description = "File name")]
+        [ApiMember(Name = "Name", ParameterType = "query", DataType = "String", IsRequired = true, Description = "File name, including the extension")]
         public string Name { get; set; }
 
         /// <summary>
@@ -56,14 +78,17 @@
 
         /// <summary>
         /// Dashboard Id
+        /// <para>Part of the path in /Dashboard/{Id}/file and /Dashboard/{Id}/widget/{WidgetId}/file.</para>
         /// </summary>
-        [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Dashboard id to upload the file to. If not present, it uses Whiteboard")]
+        [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Dashboard id to upload the file to. Can also be given in the path. If not present, it uses Whiteboard")]
         public int? Id { get; set; }
 
         /// <summary>
         /// Dashboard Widget Id
+        /// <para>Part of the path in /Dashboard/widget/{WidgetId}/file and /Dashboard/{Id}/widget/{WidgetId}/file.</para>
+        /// <para>On the other addresses it is given in the query.</para>
         /// </summary>
-        [ApiMember(Name = "WidgetId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Attach the File to a specific widget")]
+        [ApiMember(Name = "WidgetId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Attach the File to a specific widget. Can also be given in the path")]
         public int? WidgetId { get; set; }
 
         /// <summary>
